When the avatar selection dialog closes, its "AvatarBottomRegion" registration stays in the application-wide region manager. The region still points at an element that is no longer on screen, so anything that navigates into that region between dialogs targets a dead view. The dialog should give the region name back when it goes away, but it must not remove a registration that a newer dialog has already taken.

The constructor gets the shared region manager from ServiceLocator. It attaches the name "AvatarBottomRegion" and that manager to the AvatarBottomRegion element. If a region with that name already exists, the constructor first calls Regions.Remove with the name. Nothing ever removes the registration the other way. After the dialog shown through the dialog service's ShowDialog("AvatarSelectionModal", ...) closes, the region probably stays in currentRegionManager.Regions. Prism probably does not unregister a region just because its host element unloads. The cleanup only happens lazily, at the start of the next dialog's constructor. Until then, a RequestNavigate to "AvatarBottomRegion" succeeds against a detached element.

I want the dialog to release the name itself. The Unloaded event fits. The dialog already hooks Loaded with a RoutedEventArgs handler, so it is a FrameworkElement and Unloaded is available on it. I subscribe in the constructor with a small lambda that captures currentRegionManager. That way the same manager that was used for registration is used for release, and the class needs no field. A simpler release would just call Regions.Remove("AvatarBottomRegion") on unload, as the constructor does. That is unsafe here, because the constructor's else branch shows that dialogs can overlap in their ownership of the name. If a second dialog takes the name before the first one's Unloaded fires, a blind remove would strip the newer dialog's region.

To avoid that, the new private method ReleaseAvatarBottomRegion asks Prism which region belongs to this element, using RegionManager.GetObservableRegion(AvatarBottomRegion).Value. It removes the name only when Regions["AvatarBottomRegion"] is that same instance, compared with ReferenceEquals. If the element never got a region (Value is null), or the manager no longer contains the name (ContainsRegionWithName is false), the method returns and does nothing. That covers an Unloaded that fires more than once, and a dialog that was torn down before Prism's delayed region creation ran.

Example: dialog A opens and closes, and nothing else happens. Today Regions still holds "AvatarBottomRegion" bound to A's element. With the change, A's Unloaded finds its own region registered under the name and removes it, so Regions.Any(r => r.Name == "AvatarBottomRegion") is false when dialog B opens, and B takes the if branch. Second example: B's constructor runs while A is still loaded. B removes A's region and registers its own. When A unloads, Regions["AvatarBottomRegion"] is B's region, so the reference check fails and B keeps the name, both today and after the change. The constructor's existing remove-then-register path stays exactly as it is, so callers that open the dialog through the registered dialog name see no difference in registration.

A test should pin down three things. First, closing a lone dialog leaves no "AvatarBottomRegion" in the shared manager. Second, closing an older dialog after a newer one has registered leaves the newer region in place. Third, unloading an element whose region was never created throws nothing. The spinner setup in ScaledDialog_Loaded is untouched.

@@ -43,6 +43,10 @@
                 RegionManager.SetRegionName(AvatarBottomRegion, "AvatarBottomRegion");
                 RegionManager.SetRegionManager(AvatarBottomRegion, currentRegionManager);
             }
+
+            // Give the region name back when this dialog goes away so the shared manager does not
+            // keep a region bound to an element that is no longer shown.
+            Unloaded += (s, e) => ReleaseAvatarBottomRegion(currentRegionManager);
         }
 
         /// <summary>
@@ -58,5 +62,25 @@
             AnimationBehavior.SetRepeatBehavior(this.AvatarModalSaveSpinnerImage, System.Windows.Media.Animation.RepeatBehavior.Forever);
 
         }
+
+        /// <summary>
+        /// Releases the AvatarBottomRegion name when the dialog goes away, unless a newer dialog already owns it
+        /// </summary>
+        /// <param name="regionManager">Region manager the element was registered with.</param>
+        private void ReleaseAvatarBottomRegion(IRegionManager regionManager)
+        {
+            var ownRegion = RegionManager.GetObservableRegion(AvatarBottomRegion).Value;
+            if (ownRegion == null || !regionManager.Regions.ContainsRegionWithName("AvatarBottomRegion"))
+            {
+                return;
+            }
+
+            // Only the region created for this dialog's element is removed, so a newer dialog that
+            // has taken the name keeps its own registration.
+            if (ReferenceEquals(regionManager.Regions["AvatarBottomRegion"], ownRegion))
+            {
+                regionManager.Regions.Remove("AvatarBottomRegion");
+            }
+        }
     }
 }
